A reference mapping whose environment is marked Broken cannot be built when that environment has no folder. The environment id is recorded as -1, but construction then fails and the mapping is lost, although broken environments are meant to be represented. Such a mapping should be created with no environment folder and an EnvironmentFolderId of -1. A missing folder on an environment that isn't broken must still fail.

The constructor already accepts that an environment can be Broken: in that case it stores -1 in EnvironmentId instead of reading the id. Straight after that, though, it takes Environment.Folder and reads FolderId from it whatever the state of the environment. If the folder is null, that read throws a NullReferenceException, which the catch further down logs and rethrows. So the tolerance for a broken environment covers only half of what is copied from it. An environment that could not be resolved is probably also the one most likely to have no folder, so the gap sits where the Broken check should help most.

Take a broken environment with a null Folder. Today EnvironmentId becomes -1, then the FolderId read throws and the caller gets no instance. With the new lines EnvironmentId is -1, EnvironmentFolder is null, EnvironmentFolderId is -1, and construction carries on to the parameter. Now take a broken environment whose folder does exist with FolderId 7. Today that gives EnvironmentId -1 and EnvironmentFolderId 7, and it gives exactly the same afterwards, because a known folder is useful information and I don't want to discard it just because the environment is broken.

The simplest alternative is a null-conditional read with a fallback of -1 for every environment. I decide against it, because a sound environment without a folder points to a fault in how the catalog was loaded, and that should keep surfacing as an exception rather than turn into a quiet -1. Another option is to set the folder id to -1 for every broken environment, but that would change the result for those that do have a folder. Putting the folder id inside the existing Broken branch keeps both ids under one decision. The folder itself then has to be assigned before that branch, which is harmless since it is a plain copy. I pick -1 because the class already uses it for an absent environment id and an absent package id, so consumers meet no new convention.

Two comments have to follow. The one on the id properties lists when -1 appears and needs the folder case. The one above the try block says that any null folder raises an exception, which stops being true for broken environments. A null variable, environment or parameter still raises as before.

Mappings are constructed both when catalog reference mappings are loaded and during manifest import, and both now receive an instance where they used to get an exception. Code that reads EnvironmentFolder from a mapping still has to be checked for assuming it is never null. Tests should pin down three cases: broken without a folder gives -1 for both ids and a null folder, broken with a folder keeps the real folder id, and a sound environment without a folder still throws.

@@ -90,7 +90,8 @@
         public string LogFileName { get; set; }
 
         // Ids copied from the linked objects. EnvironmentId is -1 when the environment is Broken,
-        // and PackageId is -1 when the reference has no package.
+        // EnvironmentFolderId is -1 when a Broken environment has no folder, and PackageId is -1
+        // when the reference has no package.
         public long ReferenceId { get; set; }
 
         public long ProjectFolderId { get; set; }
@@ -169,8 +170,8 @@
 
 
             // Each step dereferences the object reached by the previous one. A null variable,
-            // environment, folder or parameter therefore raises an exception that the catch below
-            // logs and rethrows.
+            // environment or parameter therefore raises an exception that the catch below logs and
+            // rethrows. So does a null folder, unless the environment is Broken.
             try
             {
 
@@ -184,20 +185,31 @@
                 this.EnvironmentVariableId = this.EnvironmentVariable.EnvironmentVariableId;
 
                 this.Environment = this.EnvironmentVariable.Environment;
+
+                this.EnvironmentFolder = this.Environment.Folder;
 
                 // For a broken environment the id is recorded as -1 instead of being read from it.
                 if (this.Environment.Broken)
                 {
                     this.EnvironmentId = -1;
+
+                    // A broken environment may have no folder. The folder id is then -1 as well;
+                    // a folder that is known keeps its real id.
+                    if (this.EnvironmentFolder != null)
+                    {
+                        this.EnvironmentFolderId = this.EnvironmentFolder.FolderId;
+                    }
+                    else
+                    {
+                        this.EnvironmentFolderId = -1;
+                    }
                 }
                 else
                 {
                     this.EnvironmentId = this.Environment.EnvironmentId;
-                }
-
-                this.EnvironmentFolder = this.Environment.Folder;
-
-                this.EnvironmentFolderId = this.EnvironmentFolder.FolderId;
+
+                    this.EnvironmentFolderId = this.EnvironmentFolder.FolderId;
+                }
 
                 this.Parameter = parameter;
 
